When a screen is loaded, the code that binds its wrapper and the wrapper's data twin repeats the same add-if-absent check and tests for a missing wrapper twice. The wrapper search spells out a simple first-match lookup as a loop. Make both easier to read, so the binding rule stands in one place. Which behaviours get bound, and in what order, must stay the same.

Once the wrapper type is found, the load step works out a data twin type, which is null when there is no wrapper, and then runs two blocks that differ only in the type they use: if the type is not null and the root lacks such a component, add it. The absence of a wrapper is therefore tested once in the conditional expression and again in the last block, while the add-if-absent rule is written twice. Anyone changing that rule has to remember both copies. The search has a milder version of the same problem: an array, a loop, a local and a trailing null return, all to say "the first of these four names that resolves".

I put the add-if-absent rule in one small private method that takes a type, and guard both uses with a single check that a wrapper was found. The null test stays inside the method because the twin is optional: a wrapper may well resolve while its "XData" counterpart does not. I considered looping over a two-element array of types instead, but that would hide the one thing that matters here, namely that the twin goes on before the wrapper. Two consecutive calls keep that order plain, and the comment about the twin stays beside the call it explains.

The order matters beyond style. The comment says the twin binds the wrapper, so adding the twin may well put the wrapper on the root too; I would still have to check that in the twins themselves. The root must therefore be asked for the wrapper only after the twin has been added, and with two calls in sequence it still is. Resolving both types first and adding afterwards would also work, but evaluating presence early would not.

For the search, a chain of null-coalescing lookups is equivalent to the loop, since each lookup runs only when the one before it gave null. Take a name of "TipFrame": the candidates are TipFrameWrapper, TipFrameWapper, TipWrapper and TipWapper. If only TipWrapper resolves, the loop asks three times and returns it, and the chain does the same, never asking for the fourth. With none resolving, both ask four times and give null. The load step then adds nothing and looks up no twin, under the present lines and the new ones alike. A name without the "Frame" ending, such as "Loading", makes the short name equal to the full one, so two candidates repeat; that is harmless, and I leave it alone.

A test should pin down four cases: a wrapper with a twin gets both, twin first; a wrapper without a twin gets only itself; a root that already carries either component does not get a second; and an unresolved wrapper leaves the root as it was. For the search, it should hold that the "Wrapper" spelling wins over "Wapper", and the full name over the short one. Nothing public changes, so the frames that derive from this class and the manager that drives them need no adjustment.

@@ -119,15 +119,22 @@
                 }
             }
             Type wrapperType = FindWrapperType();
-            // The prefab holds the wrapper's data twin, when it has one, which binds the wrapper.
-            Type dataType = wrapperType == null ? null : CodeUpdateManager.FindBehaviourType("XData" + wrapperType.Name);
-            if (dataType != null && root.GetComponent(dataType) == null)
-            {
-                root.AddComponent(dataType);
-            }
-            if (wrapperType != null && root.GetComponent(wrapperType) == null)
-            {
-                root.AddComponent(wrapperType);
+            if (wrapperType != null)
+            {
+                // The prefab holds the wrapper's data twin, when it has one, which binds the wrapper.
+                AddMissingBehaviour(CodeUpdateManager.FindBehaviourType("XData" + wrapperType.Name));
+                AddMissingBehaviour(wrapperType);
+            }
+        }
+
+        /// <summary>
+        /// Adds a behaviour of that type to the root, unless the type is null or the root already holds one.
+        /// </summary>
+        private void AddMissingBehaviour(Type type)
+        {
+            if (type != null && root.GetComponent(type) == null)
+            {
+                root.AddComponent(type);
             }
         }
 
@@ -154,15 +161,10 @@
                 return CodeUpdateManager.FindBehaviourType(prefabWrapper);
             }
             string shortName = name.EndsWith("Frame") ? name.Substring(0, name.Length - 5) : name;
-            foreach (string candidate in new string[] { name + "Wrapper", name + "Wapper", shortName + "Wrapper", shortName + "Wapper" })
-            {
-                Type type = CodeUpdateManager.FindBehaviourType(candidate);
-                if (type != null)
-                {
-                    return type;
-                }
-            }
-            return null;
+            return CodeUpdateManager.FindBehaviourType(name + "Wrapper")
+                ?? CodeUpdateManager.FindBehaviourType(name + "Wapper")
+                ?? CodeUpdateManager.FindBehaviourType(shortName + "Wrapper")
+                ?? CodeUpdateManager.FindBehaviourType(shortName + "Wapper");
         }
 
         public virtual void Active()
